The culture test only checks that settings numbers load the same under de-DE. Cultures that group digits with a space or use a different minus sign can break a loader that parses with the current culture in other ways, and those cases go untested. The same defaults and weapon checks should run under several non-invariant cultures. The test should also fail if a culture in the list formats numbers exactly like the invariant one.

`CommaDecimalCultureReadsTheSameNumbers` switches `CultureInfo.CurrentCulture` to de-DE. It then calls `DefaultsFromTheFileLandWhereTheSwayReadsThem` and `WeaponEntriesLandWhereTheWeaponViewReadsThem` directly, so both of their loads and every assertion run again under that culture. A `finally` block resets the culture to invariant. That proves one failure mode: de-DE uses a comma for decimals and a dot as the group separator. A loader that parses with the current culture would probably read "0.05" as 5 there and fail those assertions without any exception.

Other cultures fail differently. In fr-FR the decimal separator is still a comma, but the group separator is a space-like character. The same "0.05" would then probably be rejected with a FormatException rather than misread. sv-SE also groups with a space, and under ICU it may use a minus sign other than the ASCII hyphen. That matters because the sample file has negative values such as -0.05 for `PositionMin` and -2 for `RotationMin`. A fix that only swaps '.' for ',' would pass de-DE and could still break on these.

So I turn the test into a `[Theory]` fed by one static `TheoryData<string>` holding de-DE, fr-FR and sv-SE. The method keeps its name and body. Only the culture now comes from the parameter, and the comments that said "under de-DE" need rewording. I could add `[InlineData]` lines instead, but the list would then exist only on that one method.

With a shared `NonInvariantCultures` property, a second small theory can check the list itself. For each name it asserts that the culture's `NumberDecimalSeparator` or `NegativeSign` differs from `NumberFormatInfo.InvariantInfo`. Without that check, a mistyped or neutral culture that formats like invariant would let the culture test pass while testing nothing. All three cultures pass on their comma decimal alone, so the check holds on both ICU and NLS.

The `finally` reset to `CultureInfo.InvariantCulture` stays as it is, so each theory case leaves the culture where the later tests expect it. Each case calls the two fact methods, and those start with `Start(...)`, so each case reloads the shared static state itself and does not depend on the order of the data rows. The assertions stay exactly as strict as before. They now run three times, once per culture, instead of once. The namespaces in use (`System.Globalization` and `Xunit`) already cover `NumberFormatInfo`, `TheoryData` and `MemberData`, so no new import is needed.

@@ -18,6 +18,22 @@
 
 public class SettingsTests
 {
+    // Cultures whose number format differs from the invariant one, so a loader that parses with the
+    // current culture would misread or reject the numbers in the settings file.
+    public static TheoryData<string> NonInvariantCultures => new() { "de-DE", "fr-FR", "sv-SE" };
+
+    [Theory]
+    [MemberData(nameof(NonInvariantCultures))]
+    public void TestedCulturesDifferFromInvariantNumbers(string name)
+    {
+        // Guards the culture list: a culture that writes numbers like the invariant one would let
+        // the culture test below pass without testing anything.
+        NumberFormatInfo format = CultureInfo.GetCultureInfo(name).NumberFormat;
+        NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+        Assert.True(format.NumberDecimalSeparator != invariant.NumberDecimalSeparator
+            || format.NegativeSign != invariant.NegativeSign);
+    }
+
     [Fact]
     public void InitModLoadsSettingsAndTexturesThenPatches()
     {
@@ -119,23 +135,26 @@
         Assert.All(SettingsLoader.Items[2].Sights.Skip(1), sight => Assert.Equal(new Vector3(99, 99, 99), sight.Parallax.Scale));
     }
 
-    [Fact]
-    public void CommaDecimalCultureReadsTheSameNumbers()
+    [Theory]
+    [MemberData(nameof(NonInvariantCultures))]
+    public void CommaDecimalCultureReadsTheSameNumbers(string name)
     {
-        // In de-DE the decimal separator is a comma, so the numbers match only if the loader does
-        // not parse with the current culture.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        // Each culture reads numbers differently from the invariant one: de-DE takes the dot as a
+        // group separator, fr-FR and sv-SE group with a space-like character, and sv-SE may use a
+        // minus sign other than the hyphen. The numbers match only if the loader does not parse
+        // with the current culture.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
         try
         {
             // Calling the two tests directly reruns their loads and all of their assertions under
-            // de-DE.
+            // the given culture.
             DefaultsFromTheFileLandWhereTheSwayReadsThem();
             WeaponEntriesLandWhereTheWeaponViewReadsThem();
         }
         finally
         {
             // The culture is restored in finally even when an assertion fails, so the tests that
-            // follow are not left parsing under de-DE.
+            // follow are not left parsing under the given culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
     }
